The gun's firing routine works out where to aim inline and keeps the result in a field that is only used inside that one call. The player's aim point is also built twice, once as a default and once again for a locked target. The aim choice should be a self-contained step that hands back one point. Every shot must keep going exactly where it goes today.

Today `emit` does two jobs in one block. It picks an aim point, and then it calls `bulletCtrl.shoot` with the normalized direction from the gun's position to that point. The aim point goes into the `aimPos` field. That field is probably read nowhere else, since it is declared as private state, but it is only a temporary for the one shot. The player branch always builds `thisTransform.position + thisTransform.forward * distanceAlive`. When a target is locked and the sight bead is in the lock sprite, it throws that away and rebuilds the point from the same origin and forward vector, using the distance to `npcDamagePoint`. `thisTransform.position` is read five times in one shot, and `lockedAI.npcDamagePoint.position` twice.

I want the aim decision to live in its own small method that takes the muzzle origin and returns a point. `emit` then reads the position once and fires. Inside the method each case returns directly. The AI returns `thisAICtrl.attackPosition`. The locked-target case builds its point once from a cached damage-point position and snaps the height. Otherwise the player gets the full-range forward point. With that in place the `aimPos` field has no reason to exist, so I remove it. I move its comment onto the new method so the explanation stays next to the code it describes.

I considered keeping the default assignment followed by a conditional override, and only tidying the repeated reads. That keeps the shape where a value is computed and then discarded, which is the awkward part. Early returns make each branch state its own result.

Behaviour must not change. The AI path never touches `LockAimDetect` or `UIPlay` today, and it still won't, because it returns before those lines. The player path reads the same singletons and checks the same two conditions in the same order. Building the default point first today has no side effects, so skipping it in the locked case is safe. The direction passed to `shoot` is still normalized from the same origin. Nothing outside the class referred to `aimPos`, since it was private. A test should pin three cases: the AI shot direction, the unlocked player direction, and the locked player point, with its height taken from the damage point.

Take a player at the origin facing (0,0,1) with `distanceAlive` 500 and no lock. Today the aim point is (0,0,500) and the direction is (0,0,1). After the change the default return gives the same point and direction. Now lock a target whose damage point is at (0,30,400), with the bead inside the lock sprite. The distance is about 401.1. Today the aim point is first (0,0,500), then it is replaced with (0,0,401.1), and then y becomes 30, giving (0,30,401.1). The new locked branch computes (0,0,401.1), sets y to 30, and returns (0,30,401.1). The direction handed to `bulletCtrl.shoot` is identical.

@@ -10,7 +10,6 @@
 
 	float timeFlag;
 	Transform thisTransform;
-	Vector3 aimPos;		//瞄准的位置
 
 	void Awake () {
 		m_weaponEmitterType = WeaponEmitterType.GunEmitter;
@@ -81,18 +80,24 @@
 	}
 
 	void emit () {
+		Vector3 origin = thisTransform.position;
+		bulletCtrl.shoot(origin, (getAimPosition(origin) - origin).normalized);
+	}
+
+	//瞄准的位置
+	Vector3 getAimPosition (Vector3 origin) {
 		if (isAI) {
-			aimPos = thisAICtrl.attackPosition;
-		} else {
-			aimPos = thisTransform.position + thisTransform.forward * (float)m_weapon.distanceAlive;
-			//准星在锁定框内时打向锁定敌人的高度
-			NPCControl lockedAI = SingletonDontDestroy<LockAimDetect>.Instance.currentLockedAI;
-			if (lockedAI != null && UIPlay.instance.isSightBeadInLockSprite()) {
-				aimPos = thisTransform.position + thisTransform.forward * Vector3.Distance(thisTransform.position, lockedAI.npcDamagePoint.position);
-				aimPos.y = lockedAI.npcDamagePoint.position.y;
-			}
+			return thisAICtrl.attackPosition;
 		}
-		bulletCtrl.shoot(thisTransform.position, (aimPos - thisTransform.position).normalized);
+		//准星在锁定框内时打向锁定敌人的高度
+		NPCControl lockedAI = SingletonDontDestroy<LockAimDetect>.Instance.currentLockedAI;
+		if (lockedAI != null && UIPlay.instance.isSightBeadInLockSprite()) {
+			Vector3 lockedPos = lockedAI.npcDamagePoint.position;
+			Vector3 lockedAimPos = origin + thisTransform.forward * Vector3.Distance(origin, lockedPos);
+			lockedAimPos.y = lockedPos.y;
+			return lockedAimPos;
+		}
+		return origin + thisTransform.forward * (float)m_weapon.distanceAlive;
 	}
 
 	public override float getCurrentMagazineCountRatio () {
